Simplify the paste renaming and the enabled handling in `AxisPage`, because both state the same thing twice. The axis prefix is spelled out in the paste pattern and again in the replacement text, so the two can drift apart. The thread check sits in the change handler only, so the first update from `InitSP` bypasses it. State each rule once. Pasted names must come out exactly as they do today, including names that are not rewritten. The only intended difference is that the first enabled update also runs on the control's thread.

Two small pieces of logic on this page carry the same knowledge in two places. One is the renaming of pasted variables, where a pattern recognises the name and an interpolated string rebuilds it. The other is the enabled state, where a change handler decides which thread to use and `UpdateEnabled` does the work. Neither is wrong for its usual input, but a maintainer has to keep both halves in step by hand.

The paste side first. `_pasteReplaceRegex` matches the literal prefix `Cmmx.Axis.`, then `Item`, one character captured as `axisIndex`, a dot, and the rest as `parameter`. The loop calls `Match`, tests `Success`, and assigns a string that writes `Cmmx.Axis.` out again before the `parameter` group. If the prefix in the pattern ever changes, the string in the loop silently keeps the old one. The `axisIndex` group adds noise as well, because the rename drops the item character and the loop never reads the group.

The tidier form is to let the pattern capture the prefix in a group called `axis` and to have the replacement consist only of the two groups, `${axis}${parameter}`. The prefix is then written once, in the pattern. `Regex.Replace` covers the match test, the group lookup and the rebuilding, so the loop body becomes a single assignment. I keep the replacement text in a constant right beside the regex, since it depends on the group names and the two should be read together.

Take `Cmmx.Axis.Item1.Velocity`. Today the match succeeds, `parameter` is `Velocity`, and the assigned name is `Cmmx.Axis.Velocity`. With the new pattern, `axis` is `Cmmx.Axis.` and `parameter` is `Velocity`, so the result is again `Cmmx.Axis.Velocity`. Now take `Cmmx.Axis.Item0.` with nothing after the last dot. The `.+` needs at least one character, so there is no match today and the name stays as it is. I keep `.+`, so `Replace` finds no match either and returns the input.

A more compact pattern could remove just the item segment by means of a lookbehind and an empty replacement. It would need a lookahead to preserve that requirement for at least one following character, and it is harder to read than two named groups. `Replace` can in principle substitute several matches, but the pattern is anchored with `^` without the `Multiline` option, and `.+` under `Singleline` consumes the remainder of the string. So there is at most one substitution, and nothing is left over after it. A dollar sign inside a parameter is also safe, because the captured text is inserted literally.

The character class `[0,1]` also accepts a comma, so `Cmmx.Axis.Item,.Velocity` is rewritten today. It looks like an accident, but tightening it would change which names are rewritten, and this work is meant to leave the results alone. I therefore keep the class as it stands, and the comment on the field still describes it accurately.

One detail of the loop does shift. At present `VariableName` is assigned only when the pattern matches, whereas the shorter form assigns it for every pasted variable. For a name without a match, `Replace` hands back the same string, so the value cannot differ. `CopyPasteVariable` is probably a plain data holder, but it still has to be checked that its setter does nothing special when it receives an equal value. The array still goes to `base.PasteVariables` after the loop.

Now the enabled state. `ConfigurationExistsValueChanged` asks `InvokeRequired` and then calls `UpdateEnabled` in both branches, once through `Invoke` and once directly. `InitSP` calls `UpdateEnabled` directly, with no such check. So the rule that `Enabled` has to be set on the control's thread belongs to one caller, although it is really a property of the method that sets it. Any further caller would have to remember to repeat the check.

I move the check into `UpdateEnabled` itself. When `InvokeRequired` is true, the method invokes itself through `MethodInvoker` and returns; otherwise it goes on to the assignment. This cannot recurse further, because the nested call runs on the control's thread, where `InvokeRequired` is false. The handler shrinks to one call. I stay with `Invoke` rather than `BeginInvoke`, because the present handler blocks until the update has run, and an asynchronous call would change when a raiser of the event sees the new state.

For `InitSP` on the control's thread nothing changes, since `InvokeRequired` is false and the assignment runs at once. That is probably the normal case. If it is ever reached from another thread once the control has a handle, the first update is now marshalled instead of touching `Enabled` directly, which is the one intended difference. `ConfigurationPanel` derives from `AxisPage` and calls `base.InitSP()` and `base.CleanupSP()` from its own overrides, so it picks this up without any change on its side. The comments that describe the threading need to say that both paths share the check.

A test of the renaming should pin down `Cmmx.Axis.Item0.` and `Cmmx.Axis.Item1.` with a parameter, the same prefix with nothing behind it, a name that already lacks the item segment, and a parameter containing a newline, which `Singleline` lets through. For the enabled state, a test should raise `ValueChanged` from a worker thread and assert that `Enabled` is already updated when the raising call returns. It should also check that the page has the right state straight after `InitSP`, before any event has been raised.

@@ -2,8 +2,9 @@
  * A page for the single CMMX axis that rewrites pasted variable names and enables itself according
  * to a configuration flag. Pasted names of the form Cmmx.Axis.ItemN.x are reduced to Cmmx.Axis.x
  * before the base paste runs. During InitSP it subscribes to Params.Cmmx.Axis.Configuration.Exists
- * and applies the enabled state once. CleanupSP removes that handler, and change events raised on
- * other threads are marshalled onto the control's thread.
+ * and applies the enabled state once. CleanupSP removes that handler. The first update and the
+ * change events share one method, which marshals itself onto the control's thread when it is
+ * called on another one.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,8 +20,14 @@
         /// <summary>
         /// Only named groups are captured (ExplicitCapture), and Singleline lets the parameter
         /// group run across newlines; the item character is one character from the class [0,1].
+        /// It has no group of its own, because the replacement drops it.
         /// </summary>
-        private readonly Regex _pasteReplaceRegex = new Regex(@"^Cmmx\.Axis\.Item(?<axisIndex>[0,1])\.(?<parameter>.+)", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+        private readonly Regex _pasteReplaceRegex = new Regex(@"^(?<axis>Cmmx\.Axis\.)Item[0,1]\.(?<parameter>.+)", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Joins the two groups of _pasteReplaceRegex, leaving out the ItemN segment between them.
+        /// </summary>
+        private const string PasteReplacement = "${axis}${parameter}";
 
         public AxisPage()
         {
@@ -51,13 +58,9 @@
         {
             foreach (var v in pastedVariables)
             {
-                var match = _pasteReplaceRegex.Match(v.VariableName);
-                if (match.Success)
-                {
-                    // Edits each pasted object in place, e.g. Cmmx.Axis.Item1.Velocity becomes
-                    // Cmmx.Axis.Velocity; names that don't match pass to the base paste unchanged.
-                    v.VariableName = $"Cmmx.Axis.{match.Groups["parameter"]}";
-                }
+                // Edits each pasted object in place, e.g. Cmmx.Axis.Item1.Velocity becomes
+                // Cmmx.Axis.Velocity; for names that don't match, Replace returns the same name.
+                v.VariableName = _pasteReplaceRegex.Replace(v.VariableName, PasteReplacement);
             }
 
             base.PasteVariables(pastedVariables);
@@ -71,7 +74,8 @@
             // would keep a reference to this page.
             Params.Cmmx.Axis.Configuration.Exists.ValueChanged += ConfigurationExistsValueChanged;
 
-            // Applies the current flag at once, since the event only reports later changes.
+            // Applies the current flag at once, since the event only reports later changes. The
+            // thread check is the same as for those changes.
             UpdateEnabled();
         }
 
@@ -84,20 +88,22 @@
 
         private void ConfigurationExistsValueChanged(object sender, EventArgs e)
         {
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Sets the enabled state on the control's thread, whichever thread the caller is on.
+        /// </summary>
+        private void UpdateEnabled()
+        {
             if (InvokeRequired)
             {
-                // Invoke blocks until UpdateEnabled has run on the control's thread, where Enabled
-                // has to be set.
+                // Invoke blocks until the nested call has run on the control's thread, where
+                // InvokeRequired is false and Enabled has to be set.
                 Invoke(new MethodInvoker(UpdateEnabled));
+                return;
             }
-            else
-            {
-                UpdateEnabled();
-            }
-        }
 
-        private void UpdateEnabled()
-        {
             // Always enabled when the page doesn't depend on the configuration; otherwise it
             // follows the Exists value.
             Enabled = !DependsOnConfiguration || Params.Cmmx.Axis.Configuration.Exists.Value;
